Entering the event list can land the player on a tab with nothing in it while another tab has events, so the screen looks as if nothing is running. On entry, an empty tab should give way to the first tab that lists something. If every tab is empty, the usual tab should stay open.

On entry, BringIn starts from Tabs[0].name, lets a previously selected event override that, and then calls SelectTab(tab, true) followed by UpdateStatus. Only UpdateStatus looks at whether the chosen tab lists anything, and it does not change the tab. The stage menu passes null to SelectEvent unless the player came through a banner, so the ordinary way in always ends on the first tab, filled or not. The player then has to try the other tabs to find a running event.

I want the check to come right after the forced SelectTab, once the list has been rebuilt for the chosen tab. If EventList.GetItemCount() is zero, a small helper goes through Tabs in order and stops at the first one whose list has items. The alternative is to work out beforehand which tab has events, but that needs a second copy of the rules for which events belong to which tab, and the two copies could drift apart. Selecting a tab and reading the item count uses the real list, and going through empty tabs should cost little, since they probably create no rows.

Take three tabs where the first is empty, the second has two events and nothing is selected. Today the first tab opens with an empty list; with the change the second opens with its two rows. If all three are empty, the helper ends by selecting the tab it was given, so the first tab opens as it does now. A chosen tab with at least one row never reaches the helper, so returning to a listed event is unaffected. An event that is no longer listed, and whose tab is empty, also leads to the first filled tab.

UpdateStatus still runs afterwards, so it sees the final tab. I am limiting this to entry: when a new event list arrives while the screen is open, the player should not be moved off a tab they picked. A test should pin down the filled first tab, the empty first tab with a filled later one, and the case where all are empty. It still has to be checked that GetItemCount drops to zero as soon as the list is cleared.

@@ -212,7 +212,7 @@
     EventManager.DownloadedBannerDevent += OnDownloadedBanner;
     mIsPressedInFrame=false;
 
-    // 初期値は先頭のタブ
+    // 初期値は先頭のタブ（空の場合は下で切り替える）
     string tab = Tabs[0].name;
 
     // イベントが選択されていた
@@ -224,6 +224,9 @@
 
     // Forced, so the list is rebuilt even when the tab did not change.
     SelectTab(tab, true);
+
+    // 空のタブなら、イベントのある先頭のタブに切り替える
+    if (EventList.GetItemCount()==0) SelectFilledTab(tab);
 
     UpdateStatus();
 }
@@ -299,6 +302,21 @@
             GetParent().BootSubMenu(menu.name);
         }
     }
+}
+
+/// <summary>
+/// Opens the first tab that lists any event, or iDefaultTab when every tab is empty.
+/// </summary>
+void SelectFilledTab(string iDefaultTab)
+{
+    foreach(BRIMEVO_Switch tab in Tabs)
+    {
+        // Selecting a tab rebuilds the list, so the item count tells whether the tab is filled.
+        SelectTab(tab.name);
+        if (EventList.GetItemCount()>0) return;
+    }
+
+    SelectTab(iDefaultTab);
 }
 
 bool SelectTab(string iTab, bool iIsForce=false)
